The root-motion component moves its target only by the animator's position delta and always drops the rotation delta. Turning clips, such as turn-in-place or pivot animations, therefore can't steer the actor, and the facing has to be faked in script. I want an opt-in setting that also applies the animator's rotation delta to the motion target, plus a readable per-frame turn amount alongside the existing moved distance. Default behaviour should stay translation-only.

Today OnAnimatorMove runs only when the animator, the motion target and the cached actor all exist and Enabled is true. It then records the length of the animator's deltaPosition in LastMotion and adds that delta to MotionTarget.transform.position. The comment above those lines says outright that rotation deltas are ignored. Because this component implements OnAnimatorMove, the animator does not apply root motion to its own object. So any rotation baked into a clip has no effect at all. A turn-in-place clip plays on the model while the actor it drives keeps facing the same way.

I'll add a public bool, ApplyRootRotation, that defaults to false, next to the other inspector-facing settings like RunUsesRootMotion and Enabled. When it is set, OnAnimatorMove also composes the animator's deltaRotation onto the target. I'll also expose a read-only LastTurn, holding the angle in degrees turned this frame. It mirrors LastMotion, which the actor controller reads in a loop that compares remaining distance with LastMotion, so the same kind of polling can be done for turns. A per-instance flag fits better than making rotation unconditional. The battle host adds this component with RunUsesRootMotion switched off, which shows that callers already tune the root-motion behaviour per instance. Existing clips may carry small rotation drift that nobody wants applied today, so an opt-in keeps them safe. I'll pre-multiply, deltaRotation * MotionTarget.transform.rotation, so the delta acts as a world-space turn, the same way the position delta is added in world space.

When the flag is off, LastTurn is set to 0 so that it never reports a stale value from an earlier frame when rotation was on. When any early return fires, such as Enabled being false or no actor, neither LastMotion nor LastTurn is touched, which matches how LastMotion behaves now. LastTurn is computed with Quaternion.Angle against identity, so it is always non-negative and carries no direction. That mirrors LastMotion being a magnitude. Position handling stays exactly the same. MatchTarget is unaffected. It forwards to the actor's animator and needs no change.

Take an example frame where the animator reports deltaPosition (0, 0, 0.05) and a deltaRotation of 3 degrees about Y. Under the present lines, the target moves 0.05 forward, LastMotion is 0.05, and its rotation is unchanged. Under the new lines with ApplyRootRotation false, the result is identical, and LastTurn is 0. With ApplyRootRotation true, the target moves the same 0.05 and its yaw grows by 3 degrees. LastMotion is 0.05 and LastTurn is about 3. For a pure translation frame with the flag on, deltaRotation is identity, so the rotation is unchanged and LastTurn is 0.

The comment above the motion code has to be rewritten, since rotation is no longer always ignored. A test should check three things. With the flag false, a rotating delta leaves the target's rotation untouched and LastTurn at 0. With it true, the target's yaw advances by the delta and LastTurn matches the angle. Toggling the flag off again resets LastTurn on the next animator move.

@@ -30,6 +30,18 @@
 	public AnimationCurve ResetRotationCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f), new Keyframe(1.0f, 1.0f));
 	public float ResetRotationTime = 0.5f;
 	public bool Enabled = true;
+	
+	/// <summary>
+	/// When true, the animator's root-motion rotation delta is applied to the motion target as well
+	/// as the position delta. Off by default, so only translation is applied.
+	/// </summary>
+	public bool ApplyRootRotation = false;
+	
+	/// <summary>
+	/// Angle in degrees the motion target was turned by root motion in the last animator move; 0
+	/// when ApplyRootRotation is off.
+	/// </summary>
+	public float LastTurn { get; private set; }
 
 	public void Awake()
 	{
@@ -59,11 +71,23 @@
 			return;
 		}
 		
-		// Only translation is applied, and rotation deltas are ignored; LastMotion keeps this
-		// frame's moved distance.
+		// Translation is always applied; the rotation delta is applied only when ApplyRootRotation
+		// is set. LastMotion keeps this frame's moved distance and LastTurn this frame's turned
+		// angle in degrees.
 		LastMotion = _animatorTarget.deltaPosition.magnitude;
 		Vector3 newPosition = MotionTarget.transform.position + _animatorTarget.deltaPosition;
 		MotionTarget.transform.position = newPosition;
+		
+		if(ApplyRootRotation == true)
+		{
+			Quaternion deltaRotation = _animatorTarget.deltaRotation;
+			LastTurn = Quaternion.Angle(Quaternion.identity, deltaRotation);
+			MotionTarget.transform.rotation = deltaRotation * MotionTarget.transform.rotation;
+		}
+		else
+		{
+			LastTurn = 0f;
+		}
 	}
 	
 	public void MatchTarget(Vector3 matchPosition, Quaternion matchRotation, AvatarTarget target, MatchTargetWeightMask weightMask, float normalisedStartTime, float normalisedEndTime)
